The Actions drop-down on the design-time floaties offers commands that cannot run. Cut stays clickable on an element that may not be deleted, and Paste stays clickable when the clipboard holds no ribbon data. In both cases the click does nothing and gives no message, which looks like a broken designer. When the menu opens, entries that cannot run at that moment should appear disabled, and they should be judged afresh at each opening. Entries that a particular floatie has disabled itself must stay disabled, and menus with only some of the entries must keep working.

The drop-down's opening handler does one thing today: it calls ShowActions. Nothing there looks at whether the entries can do anything. The permission question is asked only later, inside the click. OnCutClick tests CanCopy and CanDelete, and if either says no it falls through without calling CutItems and without any message. The user sees a live menu entry, picks it, and nothing happens.

Paste has the same problem from another direction. PasteFromClipboard starts by asking whether the clipboard contains data under ClipboardFormat, and returns at once if it does not. That is a sensible guard for the operation, but it is a poor way to tell somebody that there is nothing to paste. The information exists before the click, so the menu should show it.

This is not a theoretical gap, because the hooks really are overridden: ApplicationMenuFloatie overrides CanDelete, RibbonItemBehavior.cs overrides CanCopy, and RibbonQatGlyph.cs overrides CanPaste. I expect each of them to refuse in some situations, since an override that always agrees would have little purpose.

Take an element for which CanCopy returns true and CanDelete returns false. Under the present lines the Cut entry looks normal, the condition in OnCutClick evaluates to false, and the click ends silently. With the new lines the opening handler finds that cut is unavailable and sets cutItem.Enabled to false. It does the same to deleteItem, while copyItem stays enabled because its own check passes.

Now take a clipboard holding only plain text copied from an editor. ContainsData for the ribbon format is false, so today a paste returns without creating anything. After the change pasteItem is disabled as the menu opens, even if CanPaste returns true. If the user then copies a ribbon element and opens the menu again, the format is present and Paste is offered again, as long as CanPaste agrees.

I want the menu and the action to ask the same question, otherwise they will drift apart. So the cut condition moves into IsCutAvailable, which both OnCutClick and the menu use, and the clipboard test moves into HasClipboardData, which both PasteFromClipboard and the menu use. The checks at click time stay, because the clipboard or the selection can change while the menu is open. An alternative is to put the clipboard test into CanPaste itself, but a subclass that overrides CanPaste for its own rule would then lose it, and that is the very case where both conditions matter.

The obvious implementation assigns Enabled straight from each check, and I avoid it. A subclass may have disabled an entry on purpose when it built its popup, and a plain assignment would switch that entry back on. Instead, DisableUnless only ever turns off an entry that is currently enabled, and remembers it in disabledItems. When the drop-down closes, only the remembered entries are enabled again. Restoring them matters because these entries may carry shortcut keys, and an entry left disabled from an old opening could block its shortcut after the situation has changed.

Order in the opening handler matters too. RibbonTabActionList overrides ShowActions and also tests the clipboard for this same format, so it probably sets the state of its paste entry itself. Running my step before ShowActions lets such a subclass have the last word, just as it does today. One thing still has to be checked: if some override of ShowActions changes the selection, the checks made beforehand would describe the earlier selection. The click-time check would still prevent a wrong action in that case. On closing, I restore first and then call HideActions, so that an override there also acts last.

Not every floatie has all four entries. RibbonItemBehavior.cs calls BuildMenuItems with true, which gives a menu with only Delete, and RibbonQatGlyph.cs calls CreateDropDownButton directly. The entry fields can therefore be null when the drop-down opens. DisableUnless returns before it calls the check when the entry is null, so such a menu neither fails nor triggers hooks for commands it does not offer.

The hooks and the clipboard can also throw, for instance when another process is holding the clipboard. OnCutClick runs its check inside a try block, but the opening handler has no such protection, and an exception there would stop the menu from opening properly. I catch it for each entry and leave that entry enabled. The click then asks again and, if the failure persists, can report it through the usual error path. A message box while a menu is opening would be more annoying than helpful, and catching per entry means that a busy clipboard does not affect how Cut or Delete is judged.

Two lifecycle cases remain. A drop-down might begin to open and never raise its closed event, so the opening step restores any remembered entries before it judges them anew; otherwise a disabled entry would be skipped and stay disabled until the menu next closed. Dispose throws the popup away and sets the field to null, so I also clear the remembered list there, because those entries belong to the popup that has just gone. The summary on CreateDropDownButton describes what opening and closing do, so it has to mention the new behaviour, and the header comment gains a sentence about it as well.

A test should use a small subclass with controllable hooks and open the drop-down. It should pin that refusing deletion disables Cut and Delete but not Copy, that Paste follows both CanPaste and the clipboard format, and that closing enables exactly what opening disabled. It should also cover an entry disabled in advance by the subclass, a menu with only Delete, and a hook that throws, where the entry must remain enabled. A floatie that pastes from some other format through its own override would now show Paste disabled. I doubt that one exists, but it is worth a look.

@@ -6,8 +6,11 @@
  * CanPaste and CanDelete checks to overridable hooks. Clipboard data travels as XML text under a
  * private format name. The IFloatieHost members let the floatie host ask about activity,
  * visibility and location, and report when the floatie is shown or hidden.
+ * Opening the actions drop-down disables the entries that cannot run, and closing it enables
+ * them again.
  */
 using System;
+using System.Collections.Generic;
 using C1.Util.Design.Floaties;
 using C1.Framework;
 using System.Windows.Forms;
@@ -34,6 +37,14 @@
 		internal ToolStripMenuItem deleteItem;
 
 		/// <summary>
+		/// Entries disabled by the last opening of the drop-down. Only these are enabled again when
+		/// it closes, so an entry that a subclass disabled beforehand stays disabled.
+		/// </summary>
+		private readonly List<ToolStripMenuItem> disabledItems = new List<ToolStripMenuItem>();
+
+		private delegate bool ActionCheck();
+
+		/// <summary>
 		/// Custom clipboard format name. Copied XML is stored under it, and paste looks for data
 		/// under it.
 		/// </summary>
@@ -53,6 +64,7 @@
 			{
 				popup.Dispose();
 				popup = null;
+				disabledItems.Clear();
 			}
 		}
 
@@ -147,8 +159,9 @@
 		}
 
 		/// <summary>
-		/// Adds the actions button to the popup. Opening its drop-down shows the design host and
-		/// marks the host's drop-down as visible; closing it clears that flag.
+		/// Adds the actions button to the popup. Opening its drop-down disables the entries that
+		/// cannot run, shows the design host and marks the host's drop-down as visible; closing it
+		/// enables those entries again and clears that flag.
 		/// </summary>
 		protected void CreateDropDownButton()
 		{
@@ -162,12 +175,72 @@
 
 		private void OnDropDownOpening(object sender, EventArgs args)
 		{
+			// Runs before ShowActions, so a subclass that sets entry states there has the last word.
+			this.DisableUnavailableItems();
 			this.ShowActions();
 		}
 
 		private void OnDropDownClosed(object sender, EventArgs args)
 		{
+			this.RestoreDisabledItems();
 			this.HideActions();
+		}
+
+		private void DisableUnavailableItems()
+		{
+			// An opening without a matching close may have left entries disabled.
+			this.RestoreDisabledItems();
+			this.DisableUnless(cutItem, new ActionCheck(this.IsCutAvailable));
+			this.DisableUnless(copyItem, new ActionCheck(this.CanCopy));
+			this.DisableUnless(pasteItem, new ActionCheck(this.IsPasteAvailable));
+			this.DisableUnless(deleteItem, new ActionCheck(this.CanDelete));
+		}
+
+		/// <summary>
+		/// Skips entries that were never built. If the check throws, the entry stays enabled, and
+		/// its click repeats the check and reports the failure.
+		/// </summary>
+		private void DisableUnless(ToolStripMenuItem item, ActionCheck check)
+		{
+			if (item == null || !item.Enabled)
+			{
+				return;
+			}
+			try
+			{
+				if (!check())
+				{
+					item.Enabled = false;
+					disabledItems.Add(item);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private void RestoreDisabledItems()
+		{
+			foreach (ToolStripMenuItem item in disabledItems)
+			{
+				item.Enabled = true;
+			}
+			disabledItems.Clear();
+		}
+
+		private bool IsCutAvailable()
+		{
+			return this.CanCopy() && this.CanDelete();
+		}
+
+		private bool IsPasteAvailable()
+		{
+			return this.CanPaste() && HasClipboardData();
+		}
+
+		private static bool HasClipboardData()
+		{
+			return Clipboard.ContainsData(ClipboardFormat);
 		}
 
 		protected virtual void ShowActions()
@@ -190,7 +263,7 @@
 		{
 			try
 			{
-				if (this.CanCopy() && this.CanDelete())
+				if (this.IsCutAvailable())
 				{
 					this.CutItems();
 				}
@@ -325,7 +398,7 @@
 		/// </summary>
 		protected virtual void PasteFromClipboard()
 		{
-			if (!Clipboard.ContainsData(ClipboardFormat))
+			if (!HasClipboardData())
 			{
 				return;
 			}
